Languages whose ShowView is off in the localizable config are dropped when the language list is built, so the game has no way to offer them. Anyone checking an unreleased translation has to change the shipped config first, which risks releasing it by accident.

We want a switch, off by default, that makes the existing language list also offer those languages, after the released ones. It should work whether it is set before or after the config loads. Callers also need to be able to ask whether a given language is a hidden one, so a picker can mark it. With the switch off, the list must stay exactly as it is today.

When the config arrives, OnLoadConfig clears _list, walks every entry of _localizableConfigRoot.Config and adds only those with ShowView set. It then sorts what is left by ascending Order, and GetLanguageList hands out that _list. An entry with ShowView off therefore leaves no trace in the list, and nothing a caller can pass or set changes that. The filter is right for players, but it is also the only view of the languages on offer, and that is the gap.

The entries themselves are not lost. The decoded root stays in _localizableConfigRoot, and GetLanguageTitle already loops over all of its Config without looking at ShowView. So the title of a hidden language can be fetched today by anyone who happens to know its file name, while the list never reveals that it exists. The data I need is already in memory; only the filtering step has to become adjustable, with no second load and no change to the config format.

I make it a property on the handler, ShowHiddenLanguages, and not an argument to GetLanguageList. With an argument, every screen that reads the list would have to know about previewing and pass the choice along. With a property, a debug menu or a test build flips one switch and the code that already calls GetLanguageList() picks up the result the next time it reads the list. The cost is a piece of state on a shared handler, which I accept because previewing is a mode of the whole game and not of one call.

Since _list is only filled while a config loads, flipping the switch later has to fill it again. I move the filling and sorting out of OnLoadConfig into a private RebuildLanguageList, called both from there and from the property's setter. The filter becomes ShowView or the switch. The setter returns early when the value does not change, so assigning false to a handler that already holds false does not touch the list at all.

The order needs some care. Sorting everything by Order alone looks simplest, but an entry that is not released yet may well have no meaningful Order; it is probably left at zero. Take three entries: en shown with Order 1, de shown with Order 3, and ja hidden with Order 0. The present lines give en, de. With the switch on and a sort by Order alone the result would be ja, en, de, so an unfinished language would lead the list. I compare ShowView first and Order second, which gives en, de, ja.

With the switch off, the same three entries still give en, de. Every element of the list then has ShowView set, so the new ShowView comparison never decides anything and each pair is compared by Order just as now. The entries also go in in the same sequence, so even languages that share an Order value come out as they do today. That matters because List.Sort is not stable, and I do not want ties to shuffle for players. The existing game data test expects en, de, fr, zh_CN from the default list, and that expectation keeps holding.

The switch may be set before any config has loaded, for example by start-up code in a test build. At that moment _localizableConfigRoot is still null, so RebuildLanguageList returns without doing anything and the setter merely remembers the value. When OnLoadConfig runs, it assigns the root and then calls the same method, which reads the remembered switch. A later reload of the config behaves the same way, so the choice survives it.

GetLanguageList returns the handler's own list and not a copy, and I keep that. RebuildLanguageList clears and refills the same object, so a screen holding the reference sees the new contents, as it already does after a config reload. The flip side is that flipping the switch inside a foreach over that list breaks the enumeration. Handing out a fresh copy would avoid this, but it would change what a holder of the list sees after a reload, so I state the behaviour in the comment on GetLanguageList instead.

Once hidden languages can turn up in the list, a picker should be able to mark them. Code holding the entry can read ShowView, but code holding only a file name has nothing to ask: GetLanguageTitle answers with a title or, for a name it does not find, with LocalizableKeyEnglish, and neither says whether the language is hidden. I add IsHiddenLanguage for that. For ja in the example it returns true, for de false, and for a name that is not in the config also false, because an unknown language is not a hidden one.

That question needs the same search by FileName that GetLanguageTitle performs. Rather than write the loop twice, I move it into a private FindLanguage that returns the first matching entry or null. GetLanguageTitle then returns the Title of what it finds and otherwise the same English key as before, so ja still yields its own title and an unknown name still yields the fallback. Both lookups read the root directly, so they still require a loaded config, exactly as GetLanguageTitle does now.

The string tables stay out of this. OnLoadConfig resets _lazyInit because a newly loaded language list invalidates them, but showing or hiding entries does not change which language is current, so RebuildLanguageList leaves that flag alone. Turning the switch off while a hidden language is selected simply drops that language from the list and does not switch the player to another one. I think that is right, because a list option should not change the selected language. The file's opening comment says only the ShowView entries are kept, so it has to mention the switch too.

A test should load a config with en, de and ja as above and pin en, de by default, en, de, ja with the switch on, and en, de again once it is turned off. A second case sets the switch before loading and expects all three entries afterwards, which covers the null root. Two hidden entries with different Order values should come out in ascending Order behind the shown ones. Finally, IsHiddenLanguage should be checked for a hidden, a shown and an unknown file name, and GetLanguageTitle for a known and an unknown one.

@@ -2,7 +2,8 @@
  * Handles localization from three sources: a protobuf language list loaded as the config, the
  * current language's JSON string table, and a currency-symbol table. The two tables load lazily on
  * the first lookup. OnLoadConfig decodes the list, keeps the ShowView entries sorted by Order, and
- * clears the lazy flag so the next lookup reloads both tables. ReloadFairyLocalizable separately
+ * clears the lazy flag so the next lookup reloads both tables. Entries without ShowView are listed
+ * after the others, and only while ShowHiddenLanguages is on. ReloadFairyLocalizable separately
  * pushes the language's XML strings into FairyGUI and refreshes the cached time-unit words.
  */
 using UnityEngine;
@@ -20,6 +21,7 @@
 	private Dictionary<string, object> _localizableData;
 	private Dictionary<string, object> _currencySymbolData;
 	private bool _lazyInit;
+	private bool _showHiddenLanguages;
 
 	public string TimeUnitWeek;
 	public string TimeUnitWeeks;
@@ -31,6 +33,24 @@
 	public string TimeUnitM;
 	public string TimeUnitS;
 
+	/// <summary>
+	/// Whether GetLanguageList also offers the languages whose ShowView is off, so that a
+	/// translation can be previewed before its release. Off by default; it may be set before or
+	/// after the config has loaded.
+	/// </summary>
+	public bool ShowHiddenLanguages
+	{
+		get { return _showHiddenLanguages; }
+		set
+		{
+			if (_showHiddenLanguages == value)
+				return;
+
+			_showHiddenLanguages = value;
+			RebuildLanguageList();
+		}
+	}
+
 	protected override void OnInit()
 	{
 		_lazyInit=false;
@@ -68,16 +88,35 @@
 
 		// A newly loaded language list invalidates both tables, so the next LazyInit reloads them.
 		_lazyInit = false;
+        RebuildLanguageList();
+    }
+
+    /// <summary>
+    /// Refills the list behind GetLanguageList from the loaded config. Before the first load there
+    /// is nothing to list; OnLoadConfig calls this again once the config is there.
+    /// </summary>
+    private void RebuildLanguageList()
+    {
+        if (_localizableConfigRoot == null)
+        {
+            return;
+        }
+
         _list.Clear();
         foreach (LocalizableConfig localizableConfig in _localizableConfigRoot.Config)
         {
-            if(localizableConfig.ShowView)
+            if(localizableConfig.ShowView || _showHiddenLanguages)
             {
                 _list.Add(localizableConfig);
             }
         }
-        // Sorts by ascending Order, so an entry with Order 1 is listed before one with Order 3.
+        // Shown languages come before hidden ones, whatever Order the hidden ones carry. Within each
+        // group the sort is by ascending Order, so Order 1 is listed before Order 3.
         _list.Sort((LocalizableConfig x, LocalizableConfig y) => {
+            if (x.ShowView != y.ShowView)
+            {
+                return x.ShowView ? -1 : 1;
+            }
             return x.Order.CompareTo(y.Order);
         });
     }
@@ -101,22 +140,47 @@
 		return DictionaryConvert.stringValue(_currencySymbolData, code, null);
 	}
 	
-	public string GetLanguageTitle(string language)
+	// Searches every entry of the config, shown or hidden; null when no file name matches.
+	private LocalizableConfig FindLanguage(string language)
 	{
 		foreach(LocalizableConfig localizableConfig in _localizableConfigRoot.Config)
 		{
 			if(language == localizableConfig.FileName)
 			{
-				return localizableConfig.Title;
+				return localizableConfig;
 			}
+		}
+		return null;
+	}
+
+	public string GetLanguageTitle(string language)
+	{
+		LocalizableConfig localizableConfig = FindLanguage(language);
+		if(localizableConfig != null)
+		{
+			return localizableConfig.Title;
 		}
 		// File names with no match fall back to the English key rather than null.
 		return LocalizableDataHandler.LocalizableKeyEnglish;
 	}
 	
+	/// <summary>
+	/// The languages on offer. This is the handler's own list, refilled in place when the config
+	/// reloads or ShowHiddenLanguages changes, so do neither while enumerating it.
+	/// </summary>
 	public List<LocalizableConfig> GetLanguageList()
 	{
 		return _list;
+	}
+
+	/// <summary>
+	/// True when the config has this language with ShowView off, so that a picker can mark it.
+	/// A file name that is not in the config is not hidden and gives false.
+	/// </summary>
+	public bool IsHiddenLanguage(string language)
+	{
+		LocalizableConfig localizableConfig = FindLanguage(language);
+		return localizableConfig != null && !localizableConfig.ShowView;
 	}
 	
 	public bool IsSelectLanguageStatus(string language)
